When Apply in Mitsubishi4D56Profile throws part-way through, the profile forgets what it has already done. Calling Apply again with the same broker starts from the first entry, so sensors the broker already holds are built and registered a second time. A retry should finish the interrupted work instead: each entry registered with a given broker at most once, each completed route left alone, and entries that could not be built tried again. Applying to a different broker after a failure must still fill that broker completely, and a call after a successful Apply must still throw.

Apply has one piece of memory, the isApplied flag, and it is set only after the whole loop has finished. That covers the simple case: once everything is in place, another call throws before it touches the broker. It does not cover a call that fails in the middle, and the present comment says so openly: an exception leaves the flag false and a later call starts again from the first entry.

Starting again would be harmless if the first attempt left no trace, but it does leave one. The loop builds a sensor, hands it to broker.RegisterItem and then sets its routes, one entry at a time. By the time something throws, the broker already holds every sensor from the earlier entries. The second attempt builds new sensors for those same entries and registers them as well.

Take a failure where RegisterItem throws for the entry at position 5. Under the present lines the first call has registered positions 0 to 4 and leaves isApplied false. The second call builds positions 0 to 4 afresh and registers them again, so the broker receives ten successful registrations for five entries before it even reaches the one that failed. Whether the broker keeps both, replaces the first or rejects the second is something I still have to check, but none of those is what a retry should ask of it.

If the broker rejects duplicates, the retry is probably worse than useless: it would fail at position 0 every time and never reach the entry that needs another go. If it accepts them, anything holding the first sensor is probably looking at an object whose routes have since been given to another. In either case the fault sits in this method, because it is the only place that knows how far it got.

The tempting fix is to set isApplied before the loop. That stops the duplicates, but it also makes a half-filled broker permanent, since the next call would throw without doing the missing part. Another option is to build all sensors first and register them afterwards. The present comment rules that out for me: entries are handled in order so that a base is registered before the entries whose Transform names its Key, and BuildValue is passed the broker, so it probably looks the base up there.

Undoing the partial work on failure would be the third way. I see no call for taking an item or a route back out of the broker, and I do not want to assume one exists. Continuing from where the work stopped needs nothing new from the broker, so that is what I choose: remember which entries went in, and skip exactly those.

I identify an entry by its position in the list that GetPIDs returns. GetPIDs creates new PidEntry objects on every call, so object identity is no help, and position does not rely on all Key texts being distinct. The price is that the order has to be the same on every call. It is a hand-built list, so that holds, and I put a comment at the top of GetPIDs so that nobody later makes the order conditional without noticing.

Registration and routing have to be remembered separately. Suppose RegisterItem succeeds for an entry and SetRoute then throws. The present code would register a second sensor on retry. With the new lines the entry is recorded as soon as RegisterItem returns, with no routed attributes yet, so the next call skips BuildValue and RegisterItem and sets the missing route on the sensor the broker already has. An attribute key is noted only after its SetRoute call returns, so a failed route is tried again and a finished one is not repeated.

In the first example, the new lines find positions 0 to 4 recorded on the second call, with their routes, and pass over them. Position 5 was never recorded because RegisterItem threw, so it is built and registered then, and the loop carries on to the end. Each of those first five entries reaches the broker once across both calls. If RegisterItem throws after having stored the item internally, I cannot tell that from here; I treat a throw as not registered, which is the ordinary reading.

Entries for which BuildValue returns null need care. They are logged and skipped today, and the rest of the list goes on. I keep that, including the same log texts, and I do not record them. On a retry they are attempted again, as happens now. That matters if a base could not be built the first time and a dependent entry then threw: treating the null as finished would leave the base missing for good. Within a single successful call nothing changes, and a null still does not stop the profile from being marked as applied.

The broker is part of the state too. Today, a caller whose first broker failed may pass a fresh one and get the full set of sensors, and that must go on working. A record without a broker attached would make the second broker miss everything the first one received. So progress is kept per broker, compared by reference, and an unknown broker starts with an empty record. Keeping a small list of these rather than only the latest also handles going back to the first broker after a failed attempt on another.

Holding on to brokers has a cost, so I keep it short. The unfinished records live only while the profile is not applied, and a successful call clears them all. After that every call throws anyway, so nothing could use them. Before that, the profile does keep a reference to each broker it failed on, which is a small price for knowing what that broker contains.

The existing guard stays at the top of Apply with the same exception and text. The order of work for a first, undisturbed call is also the same: build, register, then one SetRoute per attribute with slot 2 ahead of slots 0 and 1. I move the per-entry work into its own method, because the branch for an already registered entry would otherwise be nested deep inside the loop. The summary on Apply currently says that it reads this instance, which tells a caller nothing about retrying, so I replace it with what the method really promises.

Tests should use a broker whose RegisterItem or SetRoute throws once at a chosen call. After a registration failure, a second Apply on the same broker should leave one registration per buildable entry. After a route failure, the route should land on the sensor first registered. A different broker after a failure should get the complete set, returning to the earlier one should continue there, and a call after success should still throw and register nothing.

@@ -4,7 +4,9 @@
  * through the inherited BuildValue. It registers that sensor, then sets one route per attribute on
  * it. Base entries carry a Source, Priority 2 and the shared Multiplier; each later entry names
  * one of those keys in Transform and adds a Variable, a Format and one attribute. The isApplied
- * flag lets Apply complete only once per instance.
+ * flag lets Apply complete only once per instance. If Apply is interrupted by an exception, the
+ * entries already registered with that broker are remembered, and the next call with the same
+ * broker continues with what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		/// of registering the same items again.
 		/// </summary>
 		private bool isApplied;
+
+		/// <summary>
+		/// One record for each broker on which Apply has started but not finished. Emptied as soon
+		/// as Apply succeeds.
+		/// </summary>
+		private readonly List<BrokerProgress> unfinished;
 
 		public Mitsubishi4D56Profile () : base ()
 		{
@@ -40,11 +48,15 @@
 				{ StringTable.GetString61 (), StringTable.Gv() },
 				{ StringTable.GetString62 (), StringTable.GetString40 () }
 			};
-		}
-
-		/// <summary>
-		/// Reads this instance.
-		/// </summary>
+			this.unfinished = new List<BrokerProgress> ();
+		}
+
+		/// <summary>
+		/// Registers a sensor for each entry with the broker and sets its routes. If a call ends
+		/// with an exception, it may be repeated: with the same broker it completes the missing
+		/// part, with another broker it starts from the first entry.
+		/// </summary>
+		/// <param name="broker">The broker that receives the sensors and routes.</param>
 		public override void Apply (MessageBroker broker)
 		{
 			// The check runs before anything is registered, so a repeated call leaves the broker
@@ -53,30 +65,73 @@
 				throw new Exception (StringTable.Wu ());
 			}
 
+			BrokerProgress progress = FindProgress (broker);
+			List<PidEntry> pids = GetPIDs ();
+
 			// Entries are handled in list order, so each base entry is registered before the
 			// entries whose Transform names its Key.
-			foreach (PidEntry pid in GetPIDs ()) {
-				SensorBase p = BuildValue (pid, broker);
-
-				// On null the entry is neither registered nor routed, and the loop goes on with
-				// the next entry.
-				if (p != null) {
-					broker.RegisterItem (p);
-					// Each attribute array holds three slots, and SetRoute takes slot 2 before slots
-					// 0 and 1. The arrays here are created empty, so every slot is passed as null.
-					foreach (KeyValuePair<string, string[]> attribute in pid.Attributes) {
-						broker.SetRoute (p, attribute.Key, attribute.Value [2], attribute.Value [0], attribute.Value [1]);
-					}
-				} else {
+			for (int position = 0; position < pids.Count; position++) {
+				ApplyEntry (pids [position], position, progress);
+			}
+
+			// Set only after the whole list has been processed. An exception thrown part-way
+			// leaves the flag false and the progress in place, so a later call can continue.
+			this.isApplied = true;
+			this.unfinished.Clear ();
+		}
+
+		/// <summary>
+		/// Returns the record of an earlier, interrupted call for this broker, or a new empty one.
+		/// </summary>
+		private BrokerProgress FindProgress (MessageBroker broker)
+		{
+			foreach (BrokerProgress known in this.unfinished) {
+				if (object.ReferenceEquals (known.Broker, broker)) {
+					return known;
+				}
+			}
+
+			BrokerProgress progress = new BrokerProgress (broker);
+			this.unfinished.Add (progress);
+			return progress;
+		}
+
+		/// <summary>
+		/// Does for one entry whatever the broker has not received yet: the sensor, its routes,
+		/// or both.
+		/// </summary>
+		private void ApplyEntry (PidEntry pid, int position, BrokerProgress progress)
+		{
+			RegisteredEntry entry;
+
+			if (!progress.Entries.TryGetValue (position, out entry)) {
+				SensorBase p = BuildValue (pid, progress.Broker);
+
+				// On null the entry is neither registered nor routed. It is not recorded either,
+				// so a repeated call tries to build it again.
+				if (p == null) {
 					// The message is a fixed text followed by the entry's Key, which shows which
 					// entry failed.
 					Logger2.LogError (StringTable.WV (), StringTable.Wv () + pid.Key);
+					return;
 				}
-			}
-
-			// Set only after the whole list has been processed. An exception thrown part-way
-			// leaves the flag false, so a later call starts again from the first entry.
-			this.isApplied = true;
+
+				// Recorded before the routes are set, so that a failing route does not lead to a
+				// second registration.
+				entry = new RegisteredEntry (p);
+				progress.Broker.RegisterItem (p);
+				progress.Entries.Add (position, entry);
+			}
+
+			// Each attribute array holds three slots, and SetRoute takes slot 2 before slots
+			// 0 and 1. The arrays here are created empty, so every slot is passed as null.
+			foreach (KeyValuePair<string, string[]> attribute in pid.Attributes) {
+				if (entry.RoutedAttributes.Contains (attribute.Key)) {
+					continue;
+				}
+				progress.Broker.SetRoute (entry.Sensor, attribute.Key, attribute.Value [2], attribute.Value [0], attribute.Value [1]);
+				entry.RoutedAttributes.Add (attribute.Key);
+			}
 		}
 
 		/// <summary>
@@ -85,6 +140,9 @@
 		/// <returns>The PI ds.</returns>
 		private List<PidEntry> GetPIDs ()
 		{
+			// Apply recognises entries it has already registered by their position in this list,
+			// so the order must be the same on every call.
+			//
 			// Every entry shares Mode, Channel, Index and Length 0, Scale 1, Bias 0, and BitOffset
 			// and BitWidth -1. Only Key, Source, Reference, Transform, Variable, Format, Priority,
 			// Multiplier and Attributes tell them apart.
@@ -449,5 +507,39 @@
 			// PidEntry objects.
 			return tempList;
 		}
+
+		/// <summary>
+		/// What one broker has received so far from an Apply that has not finished.
+		/// </summary>
+		private class BrokerProgress
+		{
+			public readonly MessageBroker Broker;
+
+			/// <summary>
+			/// The registered entries, keyed by their position in the list from GetPIDs.
+			/// </summary>
+			public readonly Dictionary<int, RegisteredEntry> Entries;
+
+			public BrokerProgress (MessageBroker broker)
+			{
+				this.Broker = broker;
+				this.Entries = new Dictionary<int, RegisteredEntry> ();
+			}
+		}
+
+		/// <summary>
+		/// A registered sensor and the attributes whose routes are already set on it.
+		/// </summary>
+		private class RegisteredEntry
+		{
+			public readonly SensorBase Sensor;
+			public readonly List<string> RoutedAttributes;
+
+			public RegisteredEntry (SensorBase sensor)
+			{
+				this.Sensor = sensor;
+				this.RoutedAttributes = new List<string> ();
+			}
+		}
 	}
 }
